The shop page can scroll its store list to a particular tile once the grid has been laid out, but only for the first mystery box it finds. Code that sends a player to the shop for another specific item, or for one particular mystery box, has no way to ask for that, so the player must hunt for the tile. Let callers ask for any store item by its exact name, wait for it in the same way, and drop a pending request if they change their mind. The existing mystery box request must keep working exactly as it does now.

The deferred scroll rests on one boolean, springToMysetryBox. SpringToMysteryBox sets it to true, OnTableRepositioned reads it, and OnDisable resets it. The wait itself is sound: the tiles have to be in the grid before anything can be centered, so the request sits until a reposition finds something suitable. What is missing is any way to say which item is wanted. The boolean only says that a scroll is wanted, and the target is fixed inside the loop as a name starting with "MysteryBox_".

Everything else in that loop is already general. It walks the grid children, skips those without a StoreItemTile or a StoreItem, enables the UICenterOnChild component, and hands the tile to ScrollToItemDelayed through InvokeFF with a 0.3 second delay. None of that depends on the item being a mystery box. So the useful step is to make the test replaceable and leave the mechanism alone, rather than write a second scan next to the first.

I considered storing a string and keeping StartsWith for every request. That is the smallest step, but it is wrong for exact names: a request for "Boost_1" would also accept "Boost_10" if that tile came first. Comparing whole names everywhere would break the mystery box request, which relies on the prefix. A string plus a flag for the comparison mode would work, but then two fields have to be set and cleared together. I prefer a single Predicate<string>, m_SpringToItemMatch, applied to the item's name. Null means that nothing is pending, and each entry point supplies its own rule. Predicate comes from System, which the file must already import for its use of Action and Enum, so no new import is needed.

SpringToMysteryBox then stores a predicate that does the same StartsWith("MysteryBox_") call, and the new public SpringToItem stores one that compares the whole name with ==. That comparison is case-sensitive, which seems right for item identifiers. A null or empty name clears the request, which gives callers a way to withdraw it and avoids installing a rule that could only match an unnamed item. There is one slot, so the later of two requests wins, whichever method made it.

Take a grid whose items are, in order, "Magnet", "MysteryBox_Small" and "MysteryBox_Large". Today SpringToMysteryBox makes the next reposition stop at index 1, and there is no call that reaches index 2 or index 0. Afterwards SpringToMysteryBox still stops at index 1, because "Magnet" fails the prefix test and "MysteryBox_Small" passes it. SpringToItem("MysteryBox_Large") rejects the first two names and stops at index 2, while SpringToItem("Magnet") stops at index 0.

When nothing matches, the request stays pending, as the boolean does now. I want to keep that, because the grid is probably rebuilt as tabs change and the first reposition may not be for the tab holding the item. It does mean that a misspelled name waits silently until the page is disabled, or until another request replaces or cancels it. OnDisable therefore has to reset the predicate to null, so that neither kind of request carries over. Asking for an item does not select its tab either, so the caller remains responsible for that, and the method's comment should say so.

Existing callers should notice nothing. SpringToMysteryBox keeps its name and signature, and I know that the character screen opens the shop through ShowMenuOnTab with the Shop tab, which makes no use of this request. The renamed field has no access modifier, so it is private to the class. The comments on the field and above the loop both speak of mystery boxes only, so they have to be reworded.

A test should pin down that the mystery box request still picks the first tile with the prefix, that a full name skips a longer name beginning with the same text, and that a reposition without a match leaves the request in place for the next one. It should also cover cancelling with null and with an empty string, a second request replacing the first, and disabling the page while a request is pending. Whether any other automatic scrolling competes with a requested item on a given tab still has to be checked in the running shop.

@@ -23,10 +23,11 @@
 	public FFGridWrap m_RadialGrid;
 	public FFWindow m_Window;
 	/// <summary>
-	/// Set by SpringToMysteryBox and consumed by the next grid reposition that finds a mystery box
-	/// tile; cleared on disable so a pending request does not carry over.
-	/// </summary>
-	bool springToMysetryBox = false;
+	/// Tests an item name against the pending scroll request; null when nothing is requested.
+	/// Set by SpringToMysteryBox or SpringToItem and consumed by the next grid reposition that
+	/// finds a matching tile; cleared on disable so a pending request does not carry over.
+	/// </summary>
+	Predicate<string> m_SpringToItemMatch = null;
 	/// <summary>
 	/// True from the moment the wheel starts moving and the window closes until the spring finishes
 	/// and the new tab opens.
@@ -51,7 +52,7 @@
 
 	public void OnDisable()
 	{
-		springToMysetryBox = false;
+		m_SpringToItemMatch = null;
 	}
 	
 	public override void ShowMenu()
@@ -191,21 +192,21 @@
 
 	void OnTableRepositioned()
 	{
-		// Scans the grid children in order and stops at the first tile whose item name starts with
-		// "MysteryBox_"; the flag is cleared only when such a tile is found, so a reposition
-		// without one leaves the request pending.
-		if(springToMysetryBox)
+		// Scans the grid children in order and stops at the first tile whose item name satisfies
+		// the pending request; the request is cleared only when such a tile is found, so a
+		// reposition without one leaves it pending.
+		if(m_SpringToItemMatch != null)
 		{
 			UIScrollView tScrollView = m_storeGrid.transform.parent.GetComponent<UIScrollView>();
 			for(int i = 0; i < m_storeGrid.transform.childCount; i++)
 			{
 				StoreItemTile storeTile = m_storeGrid.transform.GetChild(i).GetComponent<StoreItemTile>();
-				if(storeTile != null && storeTile.StoreItem != null && storeTile.StoreItem.Name.StartsWith("MysteryBox_"))
+				if(storeTile != null && storeTile.StoreItem != null && m_SpringToItemMatch(storeTile.StoreItem.Name))
 				{
 	                tScrollView.transform.GetChild(0).GetComponent<UICenterOnChild>().enabled = true;
 
 					this.InvokeFF("ScrollToItemDelayed", 0.3f, storeTile);
-					springToMysetryBox = false;
+					m_SpringToItemMatch = null;
 					
 					break;
 				}
@@ -267,7 +268,24 @@
 	
 	public void SpringToMysteryBox()
 	{
-		springToMysetryBox = true;
+		m_SpringToItemMatch = lName => lName.StartsWith("MysteryBox_");
+	}
+
+	/// <summary>
+	/// Scrolls to the tile of the item with exactly this name, the next time the grid is
+	/// repositioned with that tile in it. Does not change the tab. Replaces any earlier request;
+	/// null or an empty name only cancels it.
+	/// </summary>
+	public void SpringToItem( string lItemName )
+	{
+		if( string.IsNullOrEmpty( lItemName ) )
+		{
+			m_SpringToItemMatch = null;
+			return;
+		}
+
+		// Whole names are compared, so "Boost_1" does not stop at "Boost_10".
+		m_SpringToItemMatch = lName => lName == lItemName;
 	}
 
 	protected override void SelectTab(ETabs tab, bool settingDefault = false, bool forceRebuild = false)
